Saving a file opened in the editor can silently change its encoding. The editor reads the file with automatic byte-order-mark detection, but it always writes UTF-8 without a byte order mark. A UTF-16 file with a BOM is rewritten as UTF-8. A UTF-8 file with a BOM loses its mark. Tools that read those command input files can then misread them.

A file opened from disk should be saved back in the encoding it was loaded with. Files without a BOM, and new files created from the default content, should be saved exactly as they are today.

The existing-file constructor loads the text with `File.ReadAllText(FilePath)`. That call looks for a byte order mark and decodes the file accordingly: UTF-8 with BOM, UTF-16 little or big endian, UTF-32. It falls back to UTF-8 when there is no mark. The text arrives in `_content` correctly, but the information about how the file was stored is thrown away.

`SaveFile` then writes with `File.WriteAllText(fileName, content)`. That overload always uses UTF-8 without a preamble. So the read side and the write side disagree. The editor tolerates any BOM-marked encoding on input but normalises everything to BOM-less UTF-8 on output, even when the user only changes one character.

This is squarely the job of this class: it exists to load a file, let the user change it, and put it back. Changing the byte layout of a file behind the user's back is a bug in that round trip, not a feature request. The command input files it edits are probably consumed by external tools. Those tools may depend on the encoding the file was created in.

Two concrete cases show the problem. A file whose bytes are FF FE 61 00 62 00 loads as "ab". Today, saving it writes 61 62, so the file has silently become UTF-8. A file with bytes EF BB BF 61 loads as "a". Today it is saved as 61, and the mark is gone. After the fix, the first file is written back as FF FE 61 00 62 00 and the second as EF BB BF 61. A file with plain bytes 61 62 and no mark is written as 61 62 both before and after the fix.

The way to fix it is to remember the encoding at load time and hand it to the write. I read the file through a `StreamReader` constructed with BOM detection on and a BOM-less UTF-8 fallback. That mirrors what `File.ReadAllText` does, so the decoded text does not change for any input. After `ReadToEnd` I take `reader.CurrentEncoding`.

The order matters. The reader only settles its encoding once it has actually read from the stream, so the encoding has to be captured after the read, not before. When a UTF-8 BOM is found, the reader switches to `Encoding.UTF8`, which emits a preamble. For UTF-16 it switches to `Encoding.Unicode` or `BigEndianUnicode`, which also emit their marks. Passing that encoding straight to `File.WriteAllText(fileName, content, _encoding)` therefore reproduces the original mark.

I put the reading in a small private static helper that returns the text and reports the encoding through an out parameter. The constructor can then assign `_content` directly, keeping its existing point of not going through the `Content` setter, so `IsDirty` stays false. It can assign the encoding field in the same statement. The field can stay `readonly`, because passing a readonly field as an out argument is allowed inside a constructor.

Another option the code suggests is to keep `File.ReadAllText` and sniff the first bytes separately with `FileInfo`. That means reading the file twice and duplicating the detection rules the framework already implements, so I prefer letting the reader report what it detected.

I could also expose the encoding as a public property so the view could show it. Nothing asks for that, and callers only construct the view model and use `CanClose`, `OnClosed` and `IsFindingText`. So I keep the encoding private and leave the public surface unchanged.

The default-content constructor has no file to learn from. It must keep today's behaviour: the first save goes through the Save As dialog, and the text is written as UTF-8 without BOM. I introduce one shared static `UTF8Encoding(false)` instance and assign it to the field in that constructor. The reader helper uses the same instance as its fallback, so "no mark" means the same thing on both paths.

One consequence is worth spelling out. If a user of a default-mode editor picks an existing UTF-16 file in the Save As dialog, it is overwritten as BOM-less UTF-8, exactly as now. In that mode the editor never read that file, so there is no encoding to preserve. After the first save the path is adopted and later saves keep using the same BOM-less encoding, which is consistent.

Files without any mark are still read as UTF-8 and written as UTF-8. A legacy ANSI file with non-ASCII characters is therefore misdecoded exactly as before. Guessing code pages is out of scope for this fix and would change what users see today. An empty file has no bytes to inspect, so the fallback encoding remains, which again matches current behaviour.

I also update the class summary to state that saves keep the loaded encoding, and add comments at the write and read sites explaining why the encoding travels with the content. The comment about the constructor not starting dirty stays true, because `_content` is still assigned directly.

A test should load temporary files carrying a UTF-8 BOM, a UTF-16 LE BOM and no BOM. Each should be edited through `Content` and saved with `SaveCommand`. The test then checks that the leading bytes of each saved file match the original preamble, or that there is none, and that the decoded text equals the new content. A default-mode editor saved through a stubbed dialog should still produce a file without a preamble.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using GALDALOR.BRIX.Explorer;
 using GALDALOR.Commons.ComponentModel;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Edits the text of one file. Without a file path it starts from the default content, and
     /// saving asks for a target with a Save As dialog. With a path it loads that file and saves
-    /// back to it.
+    /// back to it, in the same encoding it was loaded with, so a byte order mark and a UTF-16 or
+    /// UTF-32 layout are kept.
     /// </summary>
     public class FileEditorViewModel: ViewModelBase {
         private readonly string _fileTag;
@@ -23,6 +25,10 @@
         private readonly ISaveFileDialogService _saveFileDialogService;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IModalDialogs _modalDialogs;
+        // UTF-8 without a byte order mark: used for new files and for files that carry no mark.
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
+        // The encoding the content is written back with.
+        private readonly Encoding _encoding;
         private string _filePath = string.Empty;
         private ICommand _resetCommand;
         private ICommand _saveCommand;
@@ -47,6 +53,9 @@
             _saveFileDialogService = ServiceContainer.Current.Resolve<ISaveFileDialogService>();
             _messageBoxService = ServiceContainer.Current.Resolve<IMessageBoxService>();
             _modalDialogs = ServiceContainer.Current.Resolve<IModalDialogs>();
+            // There is no file to learn an encoding from, so saves use UTF-8 without a byte order
+            // mark.
+            _encoding = DefaultEncoding;
             // The field is assigned directly instead of Content, so a fresh editor does not start
             // out dirty.
             _content = _defaultContent;
@@ -72,8 +81,9 @@
 
             _saveFileDialogService = ServiceContainer.Current.Resolve<ISaveFileDialogService>();
             _messageBoxService = ServiceContainer.Current.Resolve<IMessageBoxService>();
-            // The field is set directly, so loading the file leaves IsDirty false.
-            _content = File.ReadAllText(FilePath);
+            // The field is set directly, so loading the file leaves IsDirty false. The detected
+            // encoding is kept so that saving writes the file back the same way.
+            _content = ReadFile(FilePath, out _encoding);
         }
 
         /// <summary>
@@ -214,7 +224,9 @@
                 if (fileInfo.Exists && fileInfo.IsReadOnly) {
                     fileInfo.IsReadOnly = false;
                 }
-                File.WriteAllText(fileName, content);
+                // Writes in the encoding the file was loaded with, so a byte order mark and a
+                // UTF-16 or UTF-32 layout survive the save.
+                File.WriteAllText(fileName, content, _encoding);
                 // Reached only when the write succeeded.
                 IsDirty = false;
             }
@@ -226,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the whole file and reports the encoding it is stored in.
+        /// </summary>
+        /// <param name="fileName">File name of the file to read</param>
+        /// <param name="encoding">
+        ///     The encoding given by the byte order mark, or UTF-8 without a mark when the file has
+        ///     none
+        /// </param>
+        /// <returns>The text content of the file</returns>
+        private static string ReadFile(string fileName, out Encoding encoding) {
+            using (var reader = new StreamReader(fileName, DefaultEncoding, true)) {
+                var content = reader.ReadToEnd();
+                // CurrentEncoding is only settled after the first read, so it is taken here.
+                encoding = reader.CurrentEncoding;
+                return content;
+            }
+        }
+
         private void StartFindText() {
             IsFindingText = true;
         }
